Loading a level record from a dictionary fails when the level number, seed or move count is boxed as a long, which is how many JSON parsers return whole numbers. Accept those values when they fit an int, and never silently truncate ones that do not.

SetData unboxes levelNumber, levelSeed and levelMoveCount with a direct (int) cast. C# only lets a boxed value be unboxed to its own type, so a dictionary holding 12L under "levelNumber" throws InvalidCastException, even though 12 is a perfectly good level number. The comment above the casts states this limit openly. It gets in the way once the numbers have passed through a parser or store that widens whole numbers to long, which is common for JSON.

I want one small private reader that all three numeric fields share, so the rule lives in one place. Convert.ToInt32 would be shorter, but it is too lenient here: it turns null into 0, rounds a double and parses a string, so a damaged record would load with made-up values. I prefer to admit long only and leave everything else to the existing unboxing cast. An int still loads as before, a null or a double still throws as it does today, and a missing key still fails in the dictionary indexer.

The narrowing has to be checked. With 3000000000L as the seed, an unchecked cast would wrap to a negative number and quietly describe a different level. The checked cast throws OverflowException instead, where today the same input throws InvalidCastException. With 12L the present code throws and the new code stores 12; with a boxed int 12 both store 12.

The gameplayType and gameplaySteps casts stay strict, so the steps must still arrive as a List of GameplayStep; turning loosely parsed steps into typed ones is a separate job. The comment in SetData has to change, since it names long as a type that throws. Tests should load each of the three fields as int and as long, include int.MaxValue as a long, and pin the exceptions for a long one above that, for a double and for a missing key.

@@ -67,6 +67,20 @@
             return gameplayData;
         }
 
+        /// <summary>
+        /// Reads a whole number boxed as an int or a long. A long outside the int range throws
+        /// an OverflowException instead of being truncated.
+        /// </summary>
+        private static int ReadInt(Dictionary<string, object> gameData, string key)
+        {
+            object value = gameData[key];
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            return (int)value;
+        }
+
         public Dictionary<string, object> GetData()
         {
             // The gameplaySteps entry is this record's own list object, not a copy, so changes
@@ -84,11 +98,11 @@
 
         public void SetData(Dictionary<string,object> gameData)
         {
-            // Each key must be present and hold exactly the boxed type cast to, for example an int
-            // and not a long, or the cast throws.
-            levelNumber = (int)gameData["levelNumber"];
-            levelSeed = (int)gameData["levelSeed"];
-            levelMoveCount = (int)gameData["levelMoveCount"];
+            // Each key must be present. The numbers may be boxed as int or long; the other entries
+            // must hold the type cast to, or the cast throws.
+            levelNumber = ReadInt(gameData, "levelNumber");
+            levelSeed = ReadInt(gameData, "levelSeed");
+            levelMoveCount = ReadInt(gameData, "levelMoveCount");
             gameplayType = (string)gameData["gameplayType"];
             gameplaySteps = (List<GameplayStep>)gameData["gameplaySteps"];
         }
